The command-line tests only ever look at the board after the tool has finished. A timed set passes as long as the board ends at 0x40 and enough time goes by, so a tool that never switched the output on would still pass. Nothing checks the long options that the usage lists, clearing one output, or that set and clear leave the other outputs alone. A tool that hangs also hangs the whole test run. The suite should cover these cases and fail on a hung tool rather than block.

Today every test goes through `Run`, which starts the process, calls `StandardOutput.ReadToEnd()`, then the parameterless `WaitForExit()`, and returns the text. That shape has two consequences. First, a test can only look at `board.State` before the tool starts or after it has finished. Second, if the tool never ends, `ReadToEnd` never returns, because the pipe stays open, and the test waits forever.

The first consequence shows most clearly in `SetWithTimeSwitchesOnThenOffAfterTheTime`. It sets 0x40, runs `-s 1 300`, and asserts that at least 300 ms passed and that the state is 0x40 again. A tool that parsed the arguments, slept 300 ms and wrote nothing would meet both checks. The "switches on" half of the test name is never checked.

To check it, a test has to watch the board while the tool is still running. So I split `Run` into two helpers. `Start` builds the same `ProcessStartInfo` as today, with the Mono launcher handling and the removal and optional setting of `NORDEREN245_BOARD`, and returns the running `Process`. `Finish` waits for that process and returns its output. `Run` keeps its signature and becomes `Start` followed by `Finish` inside a `using`. Every existing test therefore still calls `Run` exactly as before.

In `Finish` the output is read with `ReadToEndAsync` before the wait starts. That keeps the old guarantee that the child cannot block on a full pipe. It also means the wait itself can have a limit. `WaitForExit(ToolTimeout)` with 30000 ms returning false leads to killing the process and throwing a `TimeoutException`, which fails only that test. I considered keeping the synchronous `ReadToEnd` and adding a timeout only to `WaitForExit`. That does not help, because the blocking happens in the read, which comes first. After a successful wait, `read.Result` waits for the reader to drain the rest of the pipe, so no output is lost.

The new timed test uses output 2, whose bit 0x04 the header already names, rather than output 1, whose bit the file never states. It sets 0x40 and starts `-s 2 1000`. It then polls `board.State` every 10 ms until it reads 0x44, the process has exited, or `ToolTimeout` has elapsed. After `Finish`, it asserts that 0x44 was seen and that the state is back to 0x40. I use 1000 ms instead of 300 so a 10 ms poll has plenty of chances to catch the on state even on a slow machine. The time limit in the loop keeps a hung tool from making the loop itself hang. `Thread.Sleep` needs `System.Threading`, so that import is added. The existing 300 ms test stays as it is; the new one adds to it.

One edge case still has to be checked: polling reads `board.State` while the tool may be writing it. The Board probably reads its file on each access, as the existing tests suggest by reading it straight after the process ends. If a read ever collides with a write, that surfaces as a test failure and not a silent pass, which is acceptable.

The remaining gaps concern which bits the tool touches. `SetSwitchesOneOutputOnAndKeepsTheEnableLine` starts from 0x00, so it cannot show whether other outputs survive a set. I add `SetKeepsOtherOutputsOn`, which starts at 0x42 (output 3 on) and runs `-s 2`. It expects 0x46, with 0x04 added and 0x02 kept. A tool that wrote only 0x40 | 0x04 would leave 0x44 and fail. Clearing is only tested with `all`. `ClearSwitchesOnlyTheChosenOutput` starts at 0x46 and runs `-c 2`. It expects 0x42, with 0x04 gone and 0x02 and 0x40 still there.

`NoSwitchPrintsTheUsage` checks that `--help`, `--clear`, `--set` and `--toggle` appear in the usage, yet no test ever passes them. `LongOptionsActLikeTheShortOnes` walks one board through all three. From 0x40, `--set 2` gives 0x44. `--toggle 3` then gives 0x46, matching what `-t 3` does from 0x44 in the toggle test. `--clear all` then gives 0x40, matching `-c all`. `HelpPrintsTheUsageAndLeavesTheBoard` runs `--help` on 0x44. It expects the same `bjtoyboxcmd.exe [OPTIONS]` line the no-argument test looks for, and an unchanged state. Asking for help should never write to the device.

`NoBoardPrintsTheDeviceError` only checks the message. I add a state of 0x44 before the run and an assertion that it is still 0x44 afterwards. That pins down that a run without the variable cannot reach this test's board through some fallback. No existing assertion is removed or loosened, and every existing message text stays the same.

The file header describes what the tests check and how the tool is run. I extend it to say that the timed set is watched while it runs and that a run exceeding the time limit is killed. The comment about reading output before waiting moves into `Finish`, reworded for the asynchronous read.

Finally, `Run`, `Start` and `Finish` are private to the test class and nothing outside uses them, so splitting them changes no contract. The timeout constant is generous at 30 s. It only matters when something is already wrong, so it should not make the normal runs slower or flakier.

@@ -3,11 +3,13 @@
  * board state changes for set, timed set, clear and toggle, and what the tool prints for usage,
  * parsing errors and a missing device. Each test gets its own Board, which Dispose releases, and
  * the tool finds it through an environment variable. In the asserts, 0x40 is the state with all
- * outputs off, 0x04 is output 2 and 0x02 is output 3.
+ * outputs off, 0x04 is output 2 and 0x02 is output 3. A timed set is also watched while the tool
+ * runs, and a run that does not end within a time limit is killed and fails its test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace NORDEREN.ToyBox.Tests
@@ -25,10 +27,27 @@
         }
 
         /// <summary>
+        /// Longest time, in milliseconds, that a single run of the tool may take before the test
+        /// gives up on it and ends the process.
+        /// </summary>
+        const int ToolTimeout = 30000;
+
+        /// <summary>
+        /// Runs the tool to the end and returns what it printed.
+        /// </summary>
+        string Run(string args, bool plugged = true)
+        {
+            using (Process p = Start(args, plugged))
+            {
+                return Finish(p);
+            }
+        }
+
+        /// <summary>
         /// Under Mono the executable is started through the mono launcher with its name as the
         /// first argument; elsewhere it runs directly from the test folder.
         /// </summary>
-        string Run(string args, bool plugged = true)
+        Process Start(string args, bool plugged = true)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             bool mono = Type.GetType("Mono.Runtime") != null;
@@ -41,14 +60,24 @@
             // reach the tool. With plugged false, the tool then finds no board at all.
             info.EnvironmentVariables.Remove("NORDEREN245_BOARD");
             if (plugged) { info.EnvironmentVariables["NORDEREN245_BOARD"] = board.File; }
-            using (Process p = Process.Start(info))
-            {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // pipe while the test waits for it to end.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return output;
-            }
+            return Process.Start(info);
+        }
+
+        /// <summary>
+        /// Waits for a started tool to end and returns its output. A tool still running after
+        /// ToolTimeout is killed, and the test fails instead of hanging.
+        /// </summary>
+        string Finish(Process p)
+        {
+            // The output is read in the background while waiting, so the child cannot block on a
+            // full pipe and a hung child cannot keep the read from returning.
+            var read = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(ToolTimeout))
+            {
+                p.Kill();
+                throw new TimeoutException("The tool did not end within " + ToolTimeout + " ms.");
+            }
+            return read.Result;
         }
 
         [Fact]
@@ -74,6 +103,27 @@
         }
 
         [Fact]
+        public void SetWithTimeIsOnWhileTheTimeRuns()
+        {
+            // The board is watched while the tool waits, so a tool that only waited without ever
+            // switching output 2 on (0x44) would fail here.
+            board.State = 0x40;
+            bool seenOn = false;
+            using (Process p = Start("-s 2 1000"))
+            {
+                var watch = Stopwatch.StartNew();
+                while (!seenOn && !p.HasExited && watch.ElapsedMilliseconds < ToolTimeout)
+                {
+                    seenOn = board.State == 0x44;
+                    if (!seenOn) { Thread.Sleep(10); }
+                }
+                Finish(p);
+            }
+            Assert.True(seenOn);
+            Assert.Equal(0x40, board.State);
+        }
+
+        [Fact]
         public void ClearAllSwitchesEveryOutputOff()
         {
             // 0x7F has all seven low bits on, and clearing all outputs leaves only 0x40.
@@ -94,6 +144,24 @@
         }
 
         [Fact]
+        public void SetKeepsOtherOutputsOn()
+        {
+            // Output 3 is already on; setting output 2 adds 0x04 and keeps 0x02.
+            board.State = 0x42;
+            Run("-s 2");
+            Assert.Equal(0x46, board.State);
+        }
+
+        [Fact]
+        public void ClearSwitchesOnlyTheChosenOutput()
+        {
+            // Clearing output 2 removes 0x04 and leaves output 3 and 0x40 as they were.
+            board.State = 0x46;
+            Run("-c 2");
+            Assert.Equal(0x42, board.State);
+        }
+
+        [Fact]
         public void NoSwitchPrintsTheUsage()
         {
             string output = Run("");
@@ -105,6 +173,28 @@
         }
 
         [Fact]
+        public void HelpPrintsTheUsageAndLeavesTheBoard()
+        {
+            board.State = 0x44;
+            Assert.Contains("bjtoyboxcmd.exe [OPTIONS]", Run("--help"));
+            Assert.Equal(0x44, board.State);
+        }
+
+        [Fact]
+        public void LongOptionsActLikeTheShortOnes()
+        {
+            // The usage lists --set, --clear and --toggle; each must change the board exactly as
+            // its one-letter form does in the tests above.
+            board.State = 0x40;
+            Run("--set 2");
+            Assert.Equal(0x44, board.State);
+            Run("--toggle 3");
+            Assert.Equal(0x46, board.State);
+            Run("--clear all");
+            Assert.Equal(0x40, board.State);
+        }
+
+        [Fact]
         public void WrongExitPrintsTheParsingErrorAndLeavesTheBoard()
         {
             board.State = 0x40;
@@ -124,7 +214,9 @@
         [Fact]
         public void NoBoardPrintsTheDeviceError()
         {
+            board.State = 0x44;
             Assert.Contains("Unable to connect to NORDEREN-245: FT_DEVICE_NOT_FOUND", Run("-s 2", plugged: false));
+            Assert.Equal(0x44, board.State);
         }
     }
 }
